The editor tests check saving only once per case, and only with plain text typed straight into the main field. Several things a user relies on are never checked. A saved file should hold exactly what the main field shows, including format tags and text typed in the preview. Saving a second time should replace the file rather than create another one. A save with nothing opened should leave no file anywhere in the document tree. These cases should be covered so that a regression in any of them fails a test.

Today the document tests end right after one save. The watch-document case types "Jajka" into the main field, clicks SaveFile and compares the file to "Jajka". The folder case does the same with "Plan" and "Notatki.txt". The nothing-opened case checks only that the Notatki folder has no files after the save. So every saved string is plain ASCII typed into the main field, and nothing shows what a later save does to a file that already exists.

That leaves real gaps. The first two tests show that typing in the preview rewrites the main field, that diacritics come back plain, and that the formatting buttons write tags such as "<b>" and color tags into the text. None of the save tests shows that this rewritten text is what ends up on disk. A save path that wrote the raw typed input, or one that dropped tags, would pass today. Repeated saves are not covered either. A save that appended, or one that created a second file next to the first, would also go unnoticed.

I want to stay inside the command vocabulary these tests already use: "type", "select", "click" with the button names already exercised, and "row files 0 OnFileClicked". Then the new checks rest only on behaviour the other tests already establish. I am not reaching for buttons or fields the tests have never driven. For example, I skip typing into the render field, because nothing here shows that "type render" is a supported command.

First, the watch-document test continues after its save. It selects 0..3 of "Jajka", presses BoldSelection and saves again. By the rule the formatting test already pins, the main text becomes "<b>Jaj</b>ka", so the file must read exactly that. The folder holding lista.txt must still contain a single file. Today the test ends with the file reading "Jajka". With the new lines the same file reads "<b>Jaj</b>ka" and no second file appears.

Second, there is a new test for edits made in the preview. It writes "Mleko" into DOC/Zakupy/zakupy.txt, opens row 0 and types "Chleb żytni" into the preview. Then it saves. Since preview text reaches the main field plain, the file should read "Chleb zytni". It then selects 0..5 in the preview, clicks FontColor red and saves. The file should read "<color=\"red\">Chleb</color=\"red\"> zytni", the same tag shape the formatting test expects. A third step presses FontColor red again with the same selection and saves. The same toggle rule that removes bold and the green color tag should give back "Chleb zytni". Row 0 is this folder because the test creates only one folder under DOC, and the other document tests rely on the same fresh-drive assumption.

Third, in the folder test I add a second save with "Plan B". It must overwrite Notatki.txt, and Directory.GetFiles on the folder must still return exactly one entry. Whether the editor now treats Notatki.txt as the folder's first file or still builds the name from the folder, the path is the same. So the check holds either way, and it pins the "no extra file" promise.

Fourth, the nothing-opened check gets stricter. Besides the Notatki folder, no file may exist anywhere under DOC after that save. I use Directory.GetFiles with SearchOption.AllDirectories, which is in System.IO and already imported. I scope it to DOC rather than the whole watch drive, because the PlayTest base may probably put its own files elsewhere on the drive.

Edge cases I keep in mind: Assert.Single must look at the specific folder, never the whole tree. The new test's second select must use preview coordinates on the already-plain text, where "Chleb" is 0..5. The toggle case reuses the existing selection without a new "select", as the underline case does. No existing assertion changes. The comment "Saving overwrites the file the document was opened from." stays true, so it needs no mending.

@@ -70,6 +70,26 @@
     }
 
     [Fact]
+    public void SavingWritesTheMainFieldAsItStandsAfterEditsInThePreview()
+    {
+        string strFile = Path.Combine(strWatchDrive, "DOC", "Zakupy", "zakupy.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+        File.WriteAllText(strFile, "Mleko");
+
+        // Text typed in the preview reaches the main field plain, and that plain text is saved.
+        Do("click OpenDirectoryExplorer", "row files 0 OnFileClicked", "type preview Chleb żytni", "click SaveFile");
+        Assert.Equal("Chleb zytni", File.ReadAllText(strFile));
+
+        // Tags added in the preview are saved together with the text they wrap.
+        Do("select preview 0 5", "click FontColor red", "click SaveFile");
+        Assert.Equal("<color=\"red\">Chleb</color=\"red\"> zytni", File.ReadAllText(strFile));
+
+        // Taking the tag back off and saving again leaves the plain text in the file.
+        Do("click FontColor red", "click SaveFile");
+        Assert.Equal("Chleb zytni", File.ReadAllText(strFile));
+    }
+
+    [Fact]
     public void AWatchDocumentOpensFromItsRowAndSavesBackToItsFirstFile()
     {
         string strFile = Path.Combine(strWatchDrive, "DOC", "Lista", "lista.txt");
@@ -85,6 +105,12 @@
         // Saving overwrites the file the document was opened from.
         Do("type main Jajka", "click SaveFile");
         Assert.Equal("Jajka", File.ReadAllText(strFile));
+
+        // A second save writes the main field as it stands, tags included, over the same file
+        // instead of adding to it or creating another file.
+        Do("select main 0 3", "click BoldSelection", "click SaveFile");
+        Assert.Equal("<b>Jaj</b>ka", File.ReadAllText(strFile));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(strFile)));
     }
 
     [Fact]
@@ -95,6 +121,8 @@
         // Nothing has been opened yet, so this save writes no file.
         Do("type main Szkic", "click SaveFile");
         Assert.Empty(Directory.GetFiles(strFolder));
+        // Nor anywhere else under the document folder.
+        Assert.Empty(Directory.GetFiles(Path.Combine(strWatchDrive, "DOC"), "*", SearchOption.AllDirectories));
 
         // A folder with no file opens as empty text and saves as "<folder name>.txt" inside that
         // folder.
@@ -102,5 +130,10 @@
         Assert.Equal("", editor.mainTextInputField.text);
         Do("type main Plan", "click SaveFile");
         Assert.Equal("Plan", File.ReadAllText(Path.Combine(strFolder, "Notatki.txt")));
+
+        // Saving again keeps writing the same file; no second file appears in the folder.
+        Do("type main Plan B", "click SaveFile");
+        Assert.Equal("Plan B", File.ReadAllText(Path.Combine(strFolder, "Notatki.txt")));
+        Assert.Single(Directory.GetFiles(strFolder));
     }
 }
